When the stock lookup fails for one item while a quote's items are being refreshed, the items before it already carry new stock lists and the rest still carry their old ones. The caller gets an error result, but its item list is now a mix of fresh and stale stock, with nothing to tell which is which. Let callers choose, when they set up this use case, that a failed refresh puts every item back to the stock list it had before. Callers that do not ask for this must see exactly what they see today, including the error returned.

The loop walks `oListaResultado`, which is `input.Itens` itself, and assigns `ListEstoqueProduto` on each item as soon as that item's nested call returns. If a later call throws, control goes to the `catch`, which only wraps `erro` in `ErroDesconhecido`. Nothing undoes the assignments already made, and the comment there admits that the list can be left partly filled. Because the items belong to the caller, that half-finished state outlives the failed call.

Take three items holding stock lists A1, B1 and C1, where the first two lookups return A2 and B2 and the third throws. Today the caller gets an error result and its items hold A2, B2 and C1. With the new option on, the same run gives the same kind of error result, but the items hold A1, B1 and C1 again. With the option off, the outcome remains A2, B2 and C1, because nothing is recorded and the `catch` has nothing to undo.

I want this as an opt-in, since some callers may prefer partial stock over none, and the existing behaviour is written down in the comments as if it were accepted. A boolean property on the class, `RestaurarEmCasoDeErro`, false by default, fits best. `AdicionarItensWrapper` and the tests both create the class with an empty constructor call, so that has to keep compiling and keep its meaning. A constructor taking the flag would also work for them, but the interface carries an `ObjectMap` attribute, so a container probably builds the class as well, and some containers choose the longest constructor and would then stumble over a bare `bool`. Changing the signature of `Executar` would reach into the interface, and a field on the input would belong to another file.

For the undo itself I considered collecting all new lists first and assigning them only after the loop. That would be tidy, but it would either change the default outcome on failure or require two separate loops. Recording how to put each item back leaves the single loop and its assignment alone. Each record is an `Action` that captures the item and its previous list, so I can use `var` for the list and need not name its type here. The item goes into a local declared inside the loop body, because capturing `i` would make every action see the final index.

Order matters in one case: the same item instance appearing twice in the list. Say it holds P, its first lookup gives Q, its second gives R, and then another item's lookup throws. The records are P, then Q. Undoing the oldest first would finish on Q, which is wrong; undoing the newest first goes back to Q and then P. A `Stack<Action>` enumerates from the most recent entry, so a plain `foreach` gives the right order. The stack is declared before the `try` so that the `catch` can reach it, and if `input.Itens` is null it simply stays empty.

I record the old list before the nested call rather than after it, so the failing item is covered too, should the nested use case touch its property; I expect it does not, but this costs nothing. What comes back is the previous list reference, not a copy of its contents, so a list altered in place would not be repaired. That suits this code, which replaces lists rather than editing them. The flag lives on the instance, so anyone setting it on an instance shared through a container would affect its other users; creating a dedicated instance avoids that.

Tests should use a stock fake that succeeds for the first items and throws for a later one. With the option on, every item must hold the same list reference as before and the result must still be an error; with it off, the earlier items must keep their new lists. A duplicated item followed by a failure should pin the undo order, and a fully successful run with the option on must keep all the new lists. The two comments describing the partial state also need to mention the option, or they become misleading.

@@ -18,11 +18,20 @@
 {
     public class AtualizarListaEstoqueProduto : IAtualizarListaEstoqueProduto
     {
+        // When true, a failed run puts back the stock list each item had before the call, so the
+        // caller never sees a mix of new and old lists. When false (the default), items filled
+        // before the failure keep their new lists.
+        public bool RestaurarEmCasoDeErro { get; set; }
+
         public ResultadoOperacao<AtualizarListaEstoqueProdutoOutput> Executar(AtualizarListaEstoqueProdutoInput input,
             IObterEstoqueFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamento obterEstoqueFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamento,
             IObterFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamento obterFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamento,
             ISession session)
         {
+
+            // One entry per item reached by the loop, each putting back that item's previous stock
+            // list. Stays empty unless RestaurarEmCasoDeErro is set.
+            Stack<Action> restauracoes = new Stack<Action>();
 
             try
             {
@@ -34,9 +43,18 @@
                     // item count.
                     for (int i = 0; i < oListaResultado.Count(); i++)
                     {
+                        if (RestaurarEmCasoDeErro)
+                        {
+                            // Noted before the nested call, so the item whose call fails is
+                            // covered as well.
+                            ItemOrcamento itemAtual = oListaResultado[i];
+                            var listaAnterior = itemAtual.ListEstoqueProduto;
+                            restauracoes.Push(() => itemAtual.ListEstoqueProduto = listaAnterior);
+                        }
+
                         // The nested result's ProdutoFiliais replaces whatever stock list the item
                         // already had. If an item's call throws, the loop stops, and items before
-                        // it keep their new lists.
+                        // it keep their new lists unless RestaurarEmCasoDeErro is set.
                         oListaResultado[i].ListEstoqueProduto = obterEstoqueFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamento.Executar(
                                                                         new ObterEstoqueFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamentoInput()
                                                                         {
@@ -56,7 +74,14 @@
             }
             catch (Exception erro)
             {
-                // Reaching here can leave the list only partly filled.
+                // Reaching here can leave the list only partly filled, unless RestaurarEmCasoDeErro
+                // is set. The stack gives the newest entry first, so an item that appears twice in
+                // the list ends with the stock list it had before this call.
+                foreach (Action restaurar in restauracoes)
+                {
+                    restaurar();
+                }
+
                 return ResultadoOperacao<AtualizarListaEstoqueProdutoOutput>.ErroDesconhecido(erro);
             }
         }
